The file picker for scripts, subtitles and music only asks for lower-case extensions. Where the platform matches those patterns by exact case, a file such as INTRO.SRT never appears, although its type is one the column accepts. Files whose extension is written in capitals should be offered too, for all three kinds. The accepted types, labels and filter names must not change.

ResolveAllowedExtensions writes out three things by hand for each kind: the raw extensions, the label for users and one picker filter. The filter patterns are lower case only, so subtitles offers "*.srt" and "*.vtt" and nothing else. The file picking code passes FileTypeFilters straight on as its FileTypes and then checks each picked name with IsExtensionAllowed. Some desktop pickers, on Linux in particular, probably compare such patterns by exact case, and there INTRO.SRT is filtered out before that check ever runs. Cameras, recorders and older tools do write capital extensions, so this is an ordinary file to want to upload.

The remedy belongs in the patterns, since they are what hides the file. I could type the capital patterns into each of the three arms, but every extension is already spelled three times there, and a fourth copy makes it easier for them to drift apart. Instead each arm names its filter and its extensions once, and a small helper, DescribeExtensions, derives the label and the patterns. A bracket glob such as "*.[sS][rR][tT]" would cover every mix of case, but I don't trust all platforms to understand it, and where it is read literally the picker would show nothing. Two plain patterns per extension are safe everywhere; where matching already ignores case, the second one is merely redundant, though a dialog that prints its patterns may show a longer list.

For subtitles, the patterns today are "*.srt" and "*.vtt", so against an exact-case matcher INTRO.SRT matches neither. With the helper they become "*.srt", "*.SRT", "*.vtt", "*.VTT", and the second one matches. For music, "*.mp3" gains "*.MP3" beside it, while the label still comes out as ".mp3, .wav, .ogg", because it is joined from the raw lower-case list with the same dot and separator as the text written by hand.

The upper-casing uses the invariant culture. None of the present extensions contains the letter i, but the interface has Turkish text, and under a Turkish culture a later "midi" would otherwise turn into a pattern with dotted capitals that matches no real file. A mixed spelling such as Intro.Srt still stays hidden under exact-case matching; I accept that, because it is rare and covering it portably would mean listing every combination. The fallback arm for an unknown kind keeps its empty lists and does not go through the helper, so it does not gain a filter with no patterns.

A test should build a column of each kind and pin the extension list, the label and the filter name to today's values, then check that the patterns hold both spellings of every extension. An unknown kind should still give no filters. Any existing test that compares the patterns exactly needs the longer list. I also want to confirm that IsExtensionAllowed ignores case, which it probably does, since otherwise a newly visible file would be picked only to be refused.

@@ -128,20 +128,28 @@
     /// </summary>
     private static (IReadOnlyList<string> Extensions, string ExtensionsLabel, IReadOnlyList<FilePickTypeFilter> Filters) ResolveAllowedExtensions(string kind) => kind switch
     {
-        "subtitles" => ((IReadOnlyList<string>)["srt", "vtt"], ".srt, .vtt", (IReadOnlyList<FilePickTypeFilter>)
-        [
-            new FilePickTypeFilter { Name = "Subtitle files", Patterns = ["*.srt", "*.vtt"] },
-        ]),
-        "scripts" => (["txt", "md", "docx", "pdf"], ".txt, .md, .docx, .pdf",
-        [
-            new FilePickTypeFilter { Name = "Script files", Patterns = ["*.txt", "*.md", "*.docx", "*.pdf"] },
-        ]),
-        "music" => (["mp3", "wav", "ogg"], ".mp3, .wav, .ogg",
-        [
-            new FilePickTypeFilter { Name = "Audio files", Patterns = ["*.mp3", "*.wav", "*.ogg"] },
-        ]),
+        "subtitles" => DescribeExtensions("Subtitle files", "srt", "vtt"),
+        "scripts" => DescribeExtensions("Script files", "txt", "md", "docx", "pdf"),
+        "music" => DescribeExtensions("Audio files", "mp3", "wav", "ogg"),
         _ => (Array.Empty<string>(), string.Empty, Array.Empty<FilePickTypeFilter>()),
     };
+
+    /// <summary>
+    /// Derives the label and the picker filter from one list of lower-case extensions. Some
+    /// platforms match picker patterns by exact case, so each extension is offered in lower and
+    /// in upper case.
+    /// </summary>
+    private static (IReadOnlyList<string> Extensions, string ExtensionsLabel, IReadOnlyList<FilePickTypeFilter> Filters) DescribeExtensions(
+        string filterName,
+        params string[] extensions)
+    {
+        string label = string.Join(", ", extensions.Select(extension => $".{extension}"));
+        // Invariant casing keeps an "i" from becoming a dotted capital under a Turkish culture.
+        IEnumerable<string> patterns = extensions.SelectMany(
+            extension => new[] { $"*.{extension}", $"*.{extension.ToUpperInvariant()}" });
+        FilePickTypeFilter filter = new() { Name = filterName, Patterns = [.. patterns] };
+        return (extensions, label, new[] { filter });
+    }
 
     partial void OnSelectedFileChanged(ContentFileItemViewModel? value)
     {
